A workgroup settings object records which values were explicitly assigned, but that record can only grow. Once any setter has run there is no way to return the instance to its unassigned state, and the header comment says so: starting over means creating a new object. Nor can a caller that builds a change set field by field ask whether anything was assigned at all. It has to test all twenty-six flags itself. I want an instance to be clearable for reuse, with values and flags back to their defaults. I also want a single question that tells whether any value has been assigned.

The class pairs every setting with a private flag. Each setter stores the value and sets the flag to true, and the getters for the flags only read them. The header comment states the consequence plainly: the flags only go from false to true, nothing clears them, and starting over takes a new instance. So the "was this assigned" information is one-directional and can only be discarded along with the whole object.

That shapes how callers use it. The workgroup update path creates a fresh `WorkgroupProperties` and then copies a field across only when the incoming change's flag is set and the value differs, for example `if (changes.IsActiveSet == true && isActive != changes.IsActive)` followed by `properties.IsActive = changes.IsActive`. At the end of that sequence the caller holds an object that may have nothing assigned. Finding out means checking every flag property by name. Twenty-six of them is easy to get wrong, and the list silently goes stale when a new setting is added. The knowledge of which flags exist belongs in this class, not in every consumer.

The same reasoning applies to clearing. The class alone knows the full list of fields and their defaults, so the class should offer the way back to the unassigned state. A caller that wants to reuse an instance for a second batch of changes cannot do it today. Assigning null or false through the setters would mark the fields as set, which is the opposite of what is wanted.

I will add two public members. The first is a `Reset()` method that returns all twenty-six values to their type defaults (null for strings, participants and arrays, false for the bools, 0 for `webConferenceProviderType`) and clears all twenty-six flags. The second is a read-only `AnySet` property that is true when at least one flag is true. Both names are things callers will type, so they need to be plain.

The constructor currently assigns false to twenty-five flags by hand and leaves `webConferenceProviderTypeSet` to the language default. Its doc comment even points out that omission. With a `Reset()` that lists every field, the constructor can simply call it. The hand-written list then disappears, the odd one out is covered, and the starting state of a new instance is by construction the same as the state after a reset. Observable behaviour of a new instance is unchanged: every value is still null, false or 0, and every flag is still false. The constructor's doc comment has to be rewritten, since it describes the old redundant assignments.

I considered per-field unset methods, one per setting, mirroring the setters. That would double the public surface for a need nobody has expressed at field level. It would also leave the "clear everything" case as twenty-six calls, which is exactly the repetition this change is meant to remove. A whole-object reset is the operation the header comment says is missing.

For `AnySet` I considered keeping a running count of set flags that each setter increments. Each setter would then have to check whether its flag was already true before incrementing, and `Reset` would have to zero the counter. That adds a second piece of state that can drift from the flags it summarizes. A computed OR over the twenty-six flags cannot disagree with them, costs nothing worth measuring, and keeps every setter exactly as it is. The setters stay one line each and still only store the value and raise their own flag.

Reset must clear the values as well as the flags. If it cleared only the flags, `Name` could read back a stale string while `NameSet` is false. For bools that combination would look like an explicit value, and callers such as `allowGuestAccess = properties.AllowGuestAccess`, which reads without checking the flag, would pick up leftovers from a previous use. Restoring defaults keeps the invariant the comments describe: an unset field reads as its type default.

Participants need care. `Participants`, `InitialConferenceParticipants`, `Owner` and `BackupOwner` hold the caller's references as given. Reset should drop those references by assigning null, not clear the arrays in place or modify the participant objects. The caller may still be using the same array elsewhere. I will say this in the method's doc comment so nobody later "improves" it into an `Array.Clear`.

Several comments become false or incomplete once a reset exists, and they have to be corrected. The header's "nothing here clears them, so starting over takes a new instance" is wrong after the change. The summary on the value fields says each starts at its default until its setter runs, and it should also say values return there on reset. The summary on the flags should say a flag stays true until reset. The `AllowGuestAccess` summary says false with the flag false "means it was never assigned", which becomes "not assigned since construction or the last reset". The note on the grouped web-conference flag getters says only the matching setters change them, and it now needs to mention that reset clears them. Other comments, such as the `RecordName` remark that the default applies until the setter runs, stay true because reset restores that same default.

Here is a concrete case. Take an instance on which `Name = "Sales"` and `IsActive = false` have been assigned. Today `NameSet` and `IsActiveSet` are both true, `Name` is "Sales", and that can never change except by discarding the object. After the change, calling `Reset()` leaves `Name` null, `IsActive` false, `NameSet` false, `IsActiveSet` false and `AnySet` false, the same as a freshly constructed instance. A second case: on a new instance `AnySet` is false. After `BridgeNumber = ""` it is true, even though the stored value is empty. This matches the existing rule that an empty or null assignment still counts as set.

Edge cases to keep in mind. Calling `Reset()` twice is harmless, since it only assigns defaults. Calling it on a new instance changes nothing observable. `AnySet` reflects `webConferenceProviderTypeSet` too, so assigning `WebConferenceProviderType = 0` makes it true while the value still reads 0. That is the whole point of the flags. There is no locking anywhere in the class, and I am not adding any. The class is not built for concurrent mutation, and reset does not change that.

A test should check several things. A new instance has `AnySet` false. Each individual setter, including the ones assigning null, false or 0, turns `AnySet` true, so no flag is missing from the OR chain. After assigning every property and calling `Reset()`, every `...Set` property is false and every value reads null, false or 0. Reset must not modify a participant array passed to `Participants`: its length and elements must be unchanged afterwards. The existing update-path behaviour, with conditional copies into a fresh instance, should behave exactly as before.

@@ -2,8 +2,10 @@
  * Collects workgroup settings, pairing each value with a flag that records whether its setter was
  * called. This lets a caller tell a field that was never assigned from one explicitly set to null,
  * false or zero. Every setter stores the value and sets its flag to true, and getters never touch
- * the flags. The flags only go from false to true, since nothing here clears them, so starting
- * over takes a new instance. Owner, backup owner and the participant arrays hold the
+ * the flags. A flag goes from false to true only through its setter, and the only way back to
+ * false is Reset, which also returns every value to its default so one instance can be reused for
+ * another set of changes. AnySet tells whether any setter has run since construction or the last
+ * Reset. Owner, backup owner and the participant arrays hold the
  * WorkgroupParticipant references exactly as given.
  */
 namespace Siemens.OptiClient.WorkgroupService
@@ -11,8 +13,8 @@
     public class WorkgroupProperties
     {
         /// <summary>
-        /// Values read back through the properties. Each starts at its type default (null, false or
-        /// 0) until its setter runs.
+        /// Values read back through the properties. Each holds its type default (null, false or
+        /// 0) until its setter runs, and returns to that default on Reset.
         /// </summary>
         private string externalId;
         private string name;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// One flag per value field above. A flag becomes true once that value's setter has run,
-        /// even if the setter stored null or the default.
+        /// even if the setter stored null or the default, and stays true until Reset.
         /// </summary>
         private bool externalIdSet;
         private bool nameSet;
@@ -73,11 +75,371 @@
         private bool workgroupPhoneNumberSet;
 
         /// <summary>
-        /// C# already defaults bool fields to false, so these assignments match the defaults.
-        /// webConferenceProviderTypeSet is not listed and relies on the default alone.
+        /// Starts with every value at its type default and every flag false, through the same
+        /// Reset that callers use to clear an instance for reuse.
         /// </summary>
         public WorkgroupProperties()
         {
+            Reset();
+        }
+
+        public string ExternalID
+        {
+            get { return externalId; }
+            // Setting ExternalID to null still marks it as set, so ExternalIDSet can be true while
+            // ExternalID is null.
+            set { this.externalId = value; this.externalIdSet = true; }
+        }
+
+        public bool ExternalIDSet
+        {
+            get { return externalIdSet; }
+        }
+        public string Name
+        {
+            get { return name; }
+            set { this.name = value; this.nameSet = true; }
+        }
+
+        public bool NameSet
+        {
+            get { return nameSet; }
+        }
+
+        public string Details
+        {
+            get { return details; }
+            set { this.details = value; this.detailsSet = true; }
+        }
+
+        public bool DetailsSet
+        {
+            get { return detailsSet; }
+        }
+
+        public string CustomEmailMessage
+        {
+            get { return customEmailMessage; }
+            set { this.customEmailMessage = value; this.customEmailMessageSet = true; }
+        }
+
+        public bool CustomEmailMessageSet
+        {
+            get { return customEmailMessageSet; }
+        }
+
+        /// <summary>
+        /// For bool values the flag carries the meaning. AllowGuestAccess false with
+        /// AllowGuestAccessSet false means it was not assigned since construction or the last
+        /// Reset, while false with the flag true means it was explicitly set to false.
+        /// </summary>
+        public bool AllowGuestAccess
+        {
+            get { return allowGuestAccess; }
+            set { this.allowGuestAccess = value; this.allowGuestAccessSet = true; }
+        }
+
+        public bool AllowGuestAccessSet
+        {
+            get { return allowGuestAccessSet; }
+        }
+
+        public string PIN
+        {
+            get { return pin; }
+            // The PIN is stored and returned unchanged; no length or character check is done here.
+            set { this.pin = value; this.pinSet = true; }
+        }
+
+        public bool PINSet
+        {
+            get { return pinSet; }
+        }
+
+        public string WorkgroupType
+        {
+            get { return workgroupType; }
+            set { this.workgroupType = value; this.workgroupTypeSet = true; }
+        }
+
+        public bool WorkgroupTypeSet
+        {
+            get { return workgroupTypeSet; }
+        }
+
+        public string JoinOption
+        {
+            get { return joinOption; }
+            set { this.joinOption = value; this.joinOptionSet = true; }
+        }
+
+        public bool JoinOptionSet
+        {
+            get { return joinOptionSet; }
+        }
+
+        /// <summary>
+        /// Each of the five web-conference values keeps its own flag, so setting one does not mark
+        /// the others. A caller that needs them together must check each flag separately.
+        /// </summary>
+        public string WebConferenceProvider
+        {
+            get { return webConferenceProvider; }
+            set { this.webConferenceProvider = value; this.webConferenceProviderSet = true; }
+        }
+
+        public int WebConferenceProviderType
+        {
+            get { return webConferenceProviderType; }
+            // An unset int reads as 0, the same as an explicit 0. Only
+            // WebConferenceProviderTypeSet tells the two apart.
+            set { this.webConferenceProviderType = value; this.webConferenceProviderTypeSet = true; }
+        }
+
+        public string WebConferenceProviderAuthID
+        {
+            get { return webConferenceProviderAuthID; }
+            set { this.webConferenceProviderAuthID = value; this.webConferenceProviderAuthIDSet = true; }
+        }
+
+        public string WebConferenceProviderAuthPW
+        {
+            get { return webConferenceProviderAuthPW; }
+            set { this.webConferenceProviderAuthPW = value; this.webConferenceProviderAuthPWSet = true; }
+        }
+
+        public string WebConferenceProviderAttURL
+        {
+            get { return webConferenceProviderAttURL; }
+            set { this.webConferenceProviderAttURL = value; this.webConferenceProviderAttURLSet = true; }
+        }
+
+        /// <summary>
+        /// The web-conference flag getters are grouped here, after all five values. Only the
+        /// matching setters above set them, and only Reset clears them.
+        /// </summary>
+        public bool WebConferenceProviderSet
+        {
+            get { return webConferenceProviderSet; }
+        }
+
+        public bool WebConferenceProviderAuthIDSet
+        {
+            get { return webConferenceProviderAuthIDSet; }
+        }
+
+        public bool WebConferenceProviderAuthPWSet
+        {
+            get { return webConferenceProviderAuthPWSet; }
+        }
+
+        public bool WebConferenceProviderAttURLSet
+        {
+            get { return webConferenceProviderAttURLSet; }
+        }
+
+        public bool WebConferenceProviderTypeSet
+        {
+            get { return webConferenceProviderTypeSet; }
+        }
+
+        public WorkgroupParticipant[] Participants
+        {
+            get { return participants; }
+            // Stores the array reference given, not a copy. Changes made later to its elements
+            // show through Participants without touching ParticipantsSet. Assigning null still
+            // sets the flag.
+            set { this.participants = value; this.participantsSet = true; }
+        }
+
+        public bool ParticipantsSet
+        {
+            get { return participantsSet; }
+        }
+
+        public WorkgroupParticipant Owner
+        {
+            get { return owner; }
+            // Keeps the same WorkgroupParticipant reference that was passed in. Later changes to
+            // that participant show through Owner.
+            set { this.owner = value; this.ownerSet = true; }
+        }
+
+        public bool OwnerSet
+        {
+            get { return ownerSet; }
+        }
+
+        public WorkgroupParticipant BackupOwner
+        {
+            get { return backupOwner; }
+            // Works like Owner and is tracked by its own flag, so setting Owner does not mark
+            // BackupOwner as set.
+            set { this.backupOwner = value; this.backupOwnerSet = true; }
+        }
+
+        public bool BackupOwnerSet
+        {
+            get { return backupOwnerSet; }
+        }
+
+        public bool IsActive
+        {
+            get { return isActive; }
+            // As with the other bool values, the default false cannot be told apart from an
+            // explicit false without IsActiveSet.
+            set { this.isActive = value; this.isActiveSet = true; }
+        }
+
+        public bool IsActiveSet
+        {
+            get { return isActiveSet; }
+        }
+
+        public WorkgroupParticipant[] InitialConferenceParticipants
+        {
+            get { return initialConferenceParticipants; }
+            // Like Participants, the array is held by reference, and its flag is independent of
+            // ParticipantsSet.
+            set { this.initialConferenceParticipants = value; this.initialConferenceParticipantsSet = true; }
+        }
+
+        public bool InitialConferenceParticipantsSet
+        {
+            get { return initialConferenceParticipantsSet; }
+        }
+        public bool IsFormalWorkgroup
+        {
+            get { return isFormalWorkgroup; }
+            // Setting this to false still sets IsFormalWorkgroupSet to true.
+            set { this.isFormalWorkgroup = value; this.isFormalWorkgroupSet = true; }
+        }
+
+        public bool IsFormalWorkgroupSet
+        {
+            get { return isFormalWorkgroupSet; }
+        }
+
+        public bool RecordName
+        {
+            get { return recordName; }
+            // The bool default false applies until the setter runs; RecordNameSet shows whether it
+            // has run.
+            set { this.recordName = value; this.recordNameSet = true; }
+        }
+
+        public bool RecordNameSet
+        {
+            get { return recordNameSet; }
+        }
+
+        public string WorkgroupPhoneNumber
+        {
+            get { return workgroupPhoneNumber; }
+            // Stored as given, with no format check on the number.
+            set { this.workgroupPhoneNumber = value; this.workgroupPhoneNumberSet = true; }
+        }
+
+        public bool WorkgroupPhoneNumberSet
+        {
+            get { return workgroupPhoneNumberSet; }
+        }
+        public string RoutingMode
+        {
+            get { return routingMode; }
+            // RoutingMode and DefaultDestination are independent strings with separate flags.
+            // Nothing here requires one to be set when the other is.
+            set { this.routingMode = value; this.routingModeSet = true; }
+        }
+
+        public bool RoutingModeSet
+        {
+            get { return routingModeSet; }
+        }
+
+        public string DefaultDestination
+        {
+            get { return defaultDestination; }
+            set { this.defaultDestination = value; this.defaultDestinationSet = true; }
+        }
+
+        public bool DefaultDestinationSet
+        {
+            get { return defaultDestinationSet; }
+        }
+
+        public string WorkgroupEmail
+        {
+            get { return workgroupEmail; }
+            // Stored as given, with no format check. An empty string still counts as set.
+            set { this.workgroupEmail = value; this.workgroupEmailSet = true; }
+        }
+
+        public bool WorkgroupEmailSet
+        {
+            get { return workgroupEmailSet; }
+        }
+
+        public bool WaitingRoom
+        {
+            get { return waitingRoom; }
+            // The default false is indistinguishable from an explicit false unless WaitingRoomSet
+            // is checked.
+            set { this.waitingRoom = value; this.waitingRoomSet = true; }
+        }
+
+        public bool WaitingRoomSet
+        {
+            get { return waitingRoomSet; }
+        }
+
+        public string BridgeNumber
+        {
+            get { return bridgeNumber; }
+            // An empty string or null is stored as given and still marks BridgeNumberSet true.
+            set { this.bridgeNumber = value; this.bridgeNumberSet = true; }
+        }
+
+        public bool BridgeNumberSet
+        {
+            get { return bridgeNumberSet; }
+        }
+
+        /// <summary>
+        /// Returns every value to its type default (null, false or 0) and clears every flag, so the
+        /// instance reads exactly as a new one does. Owner, backup owner and the participant arrays
+        /// are released by setting the references to null; the objects and arrays that were passed
+        /// in are not modified.
+        /// </summary>
+        public void Reset()
+        {
+            externalId = null;
+            name = null;
+            allowGuestAccess = false;
+            customEmailMessage = null;
+            details = null;
+            pin = null;
+            joinOption = null;
+            webConferenceProvider = null;
+            webConferenceProviderType = 0;
+            webConferenceProviderAuthID = null;
+            webConferenceProviderAuthPW = null;
+            webConferenceProviderAttURL = null;
+            workgroupType = null;
+            backupOwner = null;
+            owner = null;
+            participants = null;
+            initialConferenceParticipants = null;
+            isActive = false;
+            isFormalWorkgroup = false;
+            recordName = false;
+            waitingRoom = false;
+            bridgeNumber = null;
+            workgroupEmail = null;
+            defaultDestination = null;
+            routingMode = null;
+            workgroupPhoneNumber = null;
+
             externalIdSet = false;
             nameSet = false;
             allowGuestAccessSet = false;
@@ -86,6 +448,7 @@
             pinSet = false;
             joinOptionSet = false;
             webConferenceProviderSet = false;
+            webConferenceProviderTypeSet = false;
             webConferenceProviderAuthIDSet = false;
             webConferenceProviderAuthPWSet = false;
             webConferenceProviderAttURLSet = false;
@@ -105,326 +468,23 @@
             workgroupPhoneNumberSet = false;
         }
 
-        public string ExternalID
-        {
-            get { return externalId; }
-            // Setting ExternalID to null still marks it as set, so ExternalIDSet can be true while
-            // ExternalID is null.
-            set { this.externalId = value; this.externalIdSet = true; }
-        }
-
-        public bool ExternalIDSet
-        {
-            get { return externalIdSet; }
-        }
-        public string Name
-        {
-            get { return name; }
-            set { this.name = value; this.nameSet = true; }
-        }
-
-        public bool NameSet
-        {
-            get { return nameSet; }
-        }
-
-        public string Details
-        {
-            get { return details; }
-            set { this.details = value; this.detailsSet = true; }
-        }
-
-        public bool DetailsSet
-        {
-            get { return detailsSet; }
-        }
-
-        public string CustomEmailMessage
-        {
-            get { return customEmailMessage; }
-            set { this.customEmailMessage = value; this.customEmailMessageSet = true; }
-        }
-
-        public bool CustomEmailMessageSet
-        {
-            get { return customEmailMessageSet; }
-        }
-
-        /// <summary>
-        /// For bool values the flag carries the meaning. AllowGuestAccess false with
-        /// AllowGuestAccessSet false means it was never assigned, while false with the flag true
-        /// means it was explicitly set to false.
-        /// </summary>
-        public bool AllowGuestAccess
-        {
-            get { return allowGuestAccess; }
-            set { this.allowGuestAccess = value; this.allowGuestAccessSet = true; }
-        }
-
-        public bool AllowGuestAccessSet
-        {
-            get { return allowGuestAccessSet; }
-        }
-
-        public string PIN
-        {
-            get { return pin; }
-            // The PIN is stored and returned unchanged; no length or character check is done here.
-            set { this.pin = value; this.pinSet = true; }
-        }
-
-        public bool PINSet
-        {
-            get { return pinSet; }
-        }
-
-        public string WorkgroupType
-        {
-            get { return workgroupType; }
-            set { this.workgroupType = value; this.workgroupTypeSet = true; }
-        }
-
-        public bool WorkgroupTypeSet
-        {
-            get { return workgroupTypeSet; }
-        }
-
-        public string JoinOption
-        {
-            get { return joinOption; }
-            set { this.joinOption = value; this.joinOptionSet = true; }
-        }
-
-        public bool JoinOptionSet
-        {
-            get { return joinOptionSet; }
-        }
-
-        /// <summary>
-        /// Each of the five web-conference values keeps its own flag, so setting one does not mark
-        /// the others. A caller that needs them together must check each flag separately.
-        /// </summary>
-        public string WebConferenceProvider
-        {
-            get { return webConferenceProvider; }
-            set { this.webConferenceProvider = value; this.webConferenceProviderSet = true; }
-        }
-
-        public int WebConferenceProviderType
-        {
-            get { return webConferenceProviderType; }
-            // An unset int reads as 0, the same as an explicit 0. Only
-            // WebConferenceProviderTypeSet tells the two apart.
-            set { this.webConferenceProviderType = value; this.webConferenceProviderTypeSet = true; }
-        }
-
-        public string WebConferenceProviderAuthID
-        {
-            get { return webConferenceProviderAuthID; }
-            set { this.webConferenceProviderAuthID = value; this.webConferenceProviderAuthIDSet = true; }
-        }
-
-        public string WebConferenceProviderAuthPW
-        {
-            get { return webConferenceProviderAuthPW; }
-            set { this.webConferenceProviderAuthPW = value; this.webConferenceProviderAuthPWSet = true; }
-        }
-
-        public string WebConferenceProviderAttURL
-        {
-            get { return webConferenceProviderAttURL; }
-            set { this.webConferenceProviderAttURL = value; this.webConferenceProviderAttURLSet = true; }
-        }
-
-        /// <summary>
-        /// The web-conference flag getters are grouped here, after all five values. Only the
-        /// matching setters above change them.
-        /// </summary>
-        public bool WebConferenceProviderSet
-        {
-            get { return webConferenceProviderSet; }
-        }
-
-        public bool WebConferenceProviderAuthIDSet
-        {
-            get { return webConferenceProviderAuthIDSet; }
-        }
-
-        public bool WebConferenceProviderAuthPWSet
-        {
-            get { return webConferenceProviderAuthPWSet; }
-        }
-
-        public bool WebConferenceProviderAttURLSet
-        {
-            get { return webConferenceProviderAttURLSet; }
-        }
-
-        public bool WebConferenceProviderTypeSet
-        {
-            get { return webConferenceProviderTypeSet; }
-        }
-
-        public WorkgroupParticipant[] Participants
-        {
-            get { return participants; }
-            // Stores the array reference given, not a copy. Changes made later to its elements
-            // show through Participants without touching ParticipantsSet. Assigning null still
-            // sets the flag.
-            set { this.participants = value; this.participantsSet = true; }
-        }
-
-        public bool ParticipantsSet
-        {
-            get { return participantsSet; }
-        }
-
-        public WorkgroupParticipant Owner
-        {
-            get { return owner; }
-            // Keeps the same WorkgroupParticipant reference that was passed in. Later changes to
-            // that participant show through Owner.
-            set { this.owner = value; this.ownerSet = true; }
-        }
-
-        public bool OwnerSet
-        {
-            get { return ownerSet; }
-        }
-
-        public WorkgroupParticipant BackupOwner
-        {
-            get { return backupOwner; }
-            // Works like Owner and is tracked by its own flag, so setting Owner does not mark
-            // BackupOwner as set.
-            set { this.backupOwner = value; this.backupOwnerSet = true; }
-        }
-
-        public bool BackupOwnerSet
-        {
-            get { return backupOwnerSet; }
-        }
-
-        public bool IsActive
-        {
-            get { return isActive; }
-            // As with the other bool values, the default false cannot be told apart from an
-            // explicit false without IsActiveSet.
-            set { this.isActive = value; this.isActiveSet = true; }
-        }
-
-        public bool IsActiveSet
-        {
-            get { return isActiveSet; }
-        }
-
-        public WorkgroupParticipant[] InitialConferenceParticipants
-        {
-            get { return initialConferenceParticipants; }
-            // Like Participants, the array is held by reference, and its flag is independent of
-            // ParticipantsSet.
-            set { this.initialConferenceParticipants = value; this.initialConferenceParticipantsSet = true; }
-        }
-
-        public bool InitialConferenceParticipantsSet
-        {
-            get { return initialConferenceParticipantsSet; }
-        }
-        public bool IsFormalWorkgroup
-        {
-            get { return isFormalWorkgroup; }
-            // Setting this to false still sets IsFormalWorkgroupSet to true.
-            set { this.isFormalWorkgroup = value; this.isFormalWorkgroupSet = true; }
-        }
-
-        public bool IsFormalWorkgroupSet
-        {
-            get { return isFormalWorkgroupSet; }
-        }
-
-        public bool RecordName
-        {
-            get { return recordName; }
-            // The bool default false applies until the setter runs; RecordNameSet shows whether it
-            // has run.
-            set { this.recordName = value; this.recordNameSet = true; }
-        }
-
-        public bool RecordNameSet
-        {
-            get { return recordNameSet; }
-        }
-
-        public string WorkgroupPhoneNumber
-        {
-            get { return workgroupPhoneNumber; }
-            // Stored as given, with no format check on the number.
-            set { this.workgroupPhoneNumber = value; this.workgroupPhoneNumberSet = true; }
-        }
-
-        public bool WorkgroupPhoneNumberSet
-        {
-            get { return workgroupPhoneNumberSet; }
-        }
-        public string RoutingMode
-        {
-            get { return routingMode; }
-            // RoutingMode and DefaultDestination are independent strings with separate flags.
-            // Nothing here requires one to be set when the other is.
-            set { this.routingMode = value; this.routingModeSet = true; }
-        }
-
-        public bool RoutingModeSet
-        {
-            get { return routingModeSet; }
-        }
-
-        public string DefaultDestination
-        {
-            get { return defaultDestination; }
-            set { this.defaultDestination = value; this.defaultDestinationSet = true; }
-        }
-
-        public bool DefaultDestinationSet
-        {
-            get { return defaultDestinationSet; }
-        }
-
-        public string WorkgroupEmail
-        {
-            get { return workgroupEmail; }
-            // Stored as given, with no format check. An empty string still counts as set.
-            set { this.workgroupEmail = value; this.workgroupEmailSet = true; }
-        }
-
-        public bool WorkgroupEmailSet
-        {
-            get { return workgroupEmailSet; }
-        }
-
-        public bool WaitingRoom
-        {
-            get { return waitingRoom; }
-            // The default false is indistinguishable from an explicit false unless WaitingRoomSet
-            // is checked.
-            set { this.waitingRoom = value; this.waitingRoomSet = true; }
-        }
-
-        public bool WaitingRoomSet
-        {
-            get { return waitingRoomSet; }
-        }
-
-        public string BridgeNumber
-        {
-            get { return bridgeNumber; }
-            // An empty string or null is stored as given and still marks BridgeNumberSet true.
-            set { this.bridgeNumber = value; this.bridgeNumberSet = true; }
-        }
-
-        public bool BridgeNumberSet
-        {
-            get { return bridgeNumberSet; }
+        /// <summary>
+        /// True when at least one setter has run since construction or the last Reset, whatever
+        /// value it stored. Computed from the flags, so it cannot disagree with them.
+        /// </summary>
+        public bool AnySet
+        {
+            get
+            {
+                return externalIdSet || nameSet || allowGuestAccessSet || customEmailMessageSet
+                    || detailsSet || pinSet || joinOptionSet || webConferenceProviderSet
+                    || webConferenceProviderTypeSet || webConferenceProviderAuthIDSet
+                    || webConferenceProviderAuthPWSet || webConferenceProviderAttURLSet
+                    || workgroupTypeSet || backupOwnerSet || ownerSet || participantsSet
+                    || initialConferenceParticipantsSet || isActiveSet || isFormalWorkgroupSet
+                    || recordNameSet || waitingRoomSet || workgroupEmailSet || bridgeNumberSet
+                    || defaultDestinationSet || routingModeSet || workgroupPhoneNumberSet;
+            }
         }
 
     }
